Every accepted log message currently starts its own background thread. A burst of messages therefore creates a burst of threads, and they compete for the queue, so lines can reach the writer out of order or at the same moment. Disposing the log manager also abandons whatever is still queued and can close the writer while a line is being written.

Messages should be written one at a time, in the order they were logged, without a thread per message. Dispose should let pending messages reach the writer first, waiting five seconds at most. The existing public members must keep their signatures.

The trouble starts in Log. Under the lock it enqueues the value and calls StartLogsProcess, and that method unconditionally creates and starts a new Thread named "ProcessLogs". Nothing checks whether a worker is already draining the queue, and the comment beside the call says plainly that each accepted message starts another worker. The number of threads created equals the number of accepted messages, although one thread is enough to feed one writer.

The extra threads also break ordering. Each worker takes a message with TryDequeue and then calls WriteLog outside any lock. Two workers can take consecutive messages and reach WriteLog in either order, or be inside it together. For a log, that undermines the main thing a reader relies on. Callers elsewhere in the program send "Trace--" and "Error--" strings through LogManager.Inst.Log, and an error that appears before the trace line leading up to it is misleading.

Take three quick calls logging "A", "B" and "C". Under the present lines three threads are started. The first may dequeue "A" and lose the processor, the second may dequeue and write "B", and the file can then read B, A, C. With a single worker, the first call starts a thread, the next two find it registered and only signal it, and the writer receives A, B, C in that order.

The _closing flag is the second weakness. It means both "this worker has been idle for long enough" and "Dispose was called", and every worker shares it. An idle worker sets it to true and so ends all the others, while the next Log sets it back to false. If a Log lands just after Dispose, workers that have not yet looked at the flag simply carry on. I want the flag to mean only that disposal was requested, with idleness decided by the worker itself.

Dispose has its own gap. It sets _closing, and the inner loop tests !_closing before each message, so the worker stops with messages still queued. Dispose then goes straight on to dispose the writers without waiting for a WriteLog that may be in progress. Suppose 100 messages are queued and 10 have been written. Today up to 90 of them stay in the queue and miss the writer they were meant for. In the new form the worker finishes those 90 before the writer is closed, provided that takes no more than five seconds.

My plan is to keep a reference to the current worker in a field guarded by _lock. Log already holds that lock when it enqueues, so it can decide there whether to start a thread or pulse the existing one. The worker decides to end under the same lock, and clears the field in the same step in which it finds the queue empty. A message is therefore either seen by the running worker or arrives after the field is null and starts a new one. No message can be stranded between the two.

I considered putting a lock around WriteLog and leaving the threads alone. That would prevent simultaneous writes, but not reordering, because the dequeue happens before the lock would be taken, and the thread per message would remain. A permanent worker started by the constructor would also work, but it would leave a thread alive in a process that never logs. Starting on demand and ending when idle is what the class does now, and I would like to keep that character.

Idleness is currently counted in empty passes, and the check is greater than 5, so a worker gives up on its sixth empty pass. Those passes have no pause between them, so this amounts to a very short spin. With one worker that would mean starting a fresh thread for nearly every isolated message. Waiting on the monitor for two seconds costs no processor time and lets one thread serve messages that arrive close together. The thread remains a background thread, so the longer wait does not keep the process alive.

The wait needs care around its timeout. Monitor.Wait releases the lock and must reacquire it before returning, and a message can be enqueued in that interval. If the worker ended on the timeout result alone, that message could be left behind. So the loop re-checks the queue after every wait and gives up only when it is empty and either the last wait timed out or disposal was requested. Non-empty always wins, which is also what makes Dispose drain the queue.

The existing inner loop can stay almost as it is. It still fetches the writer for each message and still swallows an exception from WriteLog, so a failing writer loses that message and nothing else. It only drops its test of _closing and its reset of suspendCounter. It reads the queue without the lock, which is safe because the collection is a ConcurrentQueue and there is now a single consumer. The writer is never called with _lock held, so a writer that itself logs does not deadlock.

Dispose sets the flag and pulses under the lock, then joins the worker after releasing it, since the worker needs the lock to finish. The join is limited to five seconds because a writer may block, or may depend on the very thread that is calling Dispose, and an unbounded wait would hang the shutdown. If the limit passes, Dispose goes on as it does today, and the remaining messages are dropped once the writers are cleared. If a writer calls Dispose from inside WriteLog, the worker would be joining itself, so that case skips the wait.

Logging after Dispose has to keep its present behaviour. The next Log finds no worker, sets _closing to false and starts one, and its message is dropped until Register runs again. If an old worker is still finishing after a timed-out wait, the new message goes into its queue, and it ends once the queue is empty. A small window remains: a message logged after the join but before the writers are cleared can start a worker that meets a writer being disposed. That window exists today as well, and an exception there is swallowed.

_closing no longer needs to be volatile, because every read and write of it now happens under _lock. Its comment, the header and the remark in Log all describe many workers, so they have to be rewritten. The thread keeps its name and lowest priority. On a heavily loaded machine that priority could slow the final drain, which is another reason for the time limit.

A test should register a recording writer, log a few hundred numbered messages, dispose, and check that all of them arrived in order and before the writer's own disposal. The writer can also record the thread and whether WriteLog was ever entered twice at once. Further cases worth pinning down are a writer that throws on one message, a message logged after the idle period, a blocked writer that must not hold Dispose much beyond five seconds, and registering a new writer after Dispose.

@@ -1,8 +1,9 @@
 /*
- * Callers queue strings through Log, which also starts a low-priority background thread. That
- * thread drains the queue into the writer registered first, and stops itself once the queue has
- * stayed empty for several passes. The queue, the _closing flag and the lock are shared by callers
- * and workers. Only the first Register call after start or after Dispose takes effect.
+ * Callers queue strings through Log, which starts a low-priority background thread when none is
+ * running. That single worker drains the queue in order into the writer registered first, and ends
+ * once the queue has stayed empty for a while or Dispose was called. Starting and ending the worker
+ * are both decided under _lock, so no queued message is left without a worker. Only the first
+ * Register call after start or after Dispose takes effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,18 +19,25 @@
     public sealed class LogManager : IDisposable
     {
         /// <summary>
-        /// Stopping happens on the sixth consecutive empty pass, because the check is greater-than.
+        /// How long the worker waits on an empty queue before it ends.
         /// </summary>
-        private const int SuspendCounterConst = 5;
+        private const int IdleTimeoutMs = 2000;
+        /// <summary>
+        /// The longest time Dispose waits for queued messages to be written.
+        /// </summary>
+        private const int FlushTimeoutMs = 5000;
         private static LogManager _inst;
         private readonly object _lock = new object();
         private readonly ConcurrentDictionary<string, ILogWriter> _containers = new ConcurrentDictionary<string, ILogWriter>();
         private readonly ConcurrentQueue<string> _concurrentLogQueue;
         /// <summary>
-        /// Shared by every worker thread, so setting it true ends all of them; volatile lets each
-        /// loop see writes made from other threads.
+        /// Set by Dispose to make the worker end as soon as the queue is empty. Guarded by _lock.
         /// </summary>
-        private volatile bool _closing;
+        private bool _closing;
+        /// <summary>
+        /// The running worker, or null when there is none. Guarded by _lock.
+        /// </summary>
+        private Thread _worker;
         private string _defaultLogger;
         
         public LogManager()
@@ -40,11 +48,25 @@
         public static LogManager Inst => _inst ?? (_inst = new LogManager());
         
         private bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Gives queued messages up to FlushTimeoutMs to be written, then disposes the writers.
+        /// </summary>
         public void Dispose()
         {
-            // After this, Log still queues messages and starts workers, but the messages are
+            // After this, Log still queues messages and starts a worker, but the messages are
             // dropped because no writer matches _defaultLogger until Register runs again.
-            _closing = true;
+            Thread worker;
+            lock (_lock)
+            {
+                _closing = true;
+                worker = _worker;
+                Monitor.Pulse(_lock);
+            }
+            // A writer may call Dispose from the worker itself, which must not wait for its own end.
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join(FlushTimeoutMs);
+
             foreach (var loger in _containers.Values)
             {
                 loger.Dispose();
@@ -52,10 +74,20 @@
             _containers.Clear();
         }
 
-        private void StartLogsProcess()
+        /// <summary>
+        /// Wakes the running worker or starts one. Must be called with _lock held.
+        /// </summary>
+        private void EnsureLogsProcess()
         {
+            if (_worker != null)
+            {
+                Monitor.Pulse(_lock);
+                return;
+            }
             _closing = false;
-            new Thread(TryProcessLogs) { IsBackground = true, Priority = ThreadPriority.Lowest, Name = "ProcessLogs" }.Start();
+            var worker = new Thread(TryProcessLogs) { IsBackground = true, Priority = ThreadPriority.Lowest, Name = "ProcessLogs" };
+            worker.Start();
+            _worker = worker;
         }
 
         public static void Initialize(ILogWriter entity, bool traceEnabled)
@@ -79,10 +111,9 @@
 
         private void TryProcessLogs()
         {
-            var suspendCounter = 0;
-            while (!_closing)
+            while (WaitForMessages())
             {
-                while (!_concurrentLogQueue.IsEmpty && !_closing)
+                while (!_concurrentLogQueue.IsEmpty)
                 {
                     var logService = GetCurrentLogger();
                     if (_concurrentLogQueue.TryDequeue(out var msg))
@@ -97,24 +128,31 @@
                             // ignored
                         }
                     }            
-                    suspendCounter = 0;
                 }
-                suspendCounter++;
-                SuspendMessagesProcess(suspendCounter);
             }
         }
 
-        private void SuspendMessagesProcess(int suspendCounter)
+        /// <summary>
+        /// Returns true once the queue has a message, and false when the worker has to end.
+        /// </summary>
+        private bool WaitForMessages()
         {
-            if (suspendCounter > SuspendCounterConst)
+            lock (_lock)
             {
-                // This takes the same lock as Log, so no message can be queued between this empty
-                // check and setting _closing without a new worker starting after it.
-                lock (_lock)
+                var idle = false;
+                // The queue is checked again after each wait, because a message can arrive just
+                // as the wait times out.
+                while (_concurrentLogQueue.IsEmpty)
                 {
-                    if (_concurrentLogQueue.IsEmpty)
-                        _closing = true;
+                    if (_closing || idle)
+                    {
+                        // This takes the same lock as Log, so the next message starts a new worker.
+                        _worker = null;
+                        return false;
+                    }
+                    idle = !Monitor.Wait(_lock, IdleTimeoutMs);
                 }
+                return true;
             }
         }
 
@@ -125,8 +163,7 @@
                 lock (_lock)
                 {
                     _concurrentLogQueue.Enqueue(value);
-                    // Each accepted message starts another worker thread.
-                    StartLogsProcess();
+                    EnsureLogsProcess();
                 }
             }
         }
